The client keeps track of whether the cloud service can be reached, but an app can only find out by reading the flag again and again. Let apps subscribe to be told when a connection check finds that reachability has changed, including the new state, so an offline indicator can stay correct without polling. Checks that find no change should stay silent, and a failing subscriber must not disturb the check.

CheckClientConnectionAsync remembers the old state in wasReachable, tests the connection and stores the answer in ServiceReachable. The only thing it does with a transition is internal: when the service comes back and operations are pending, it calls BackgroundSyncTestData. Nothing tells the app that the state flipped. The sync events don't fill the gap, because going offline starts no sync, and neither does coming back with nothing pending. Many operations run this check before they work, InsertTestAsync and SyncUserPreferencesAsync among them, so the client often learns of a change at a moment when the app has no reason to look.

An event fits best, since the class already announces its background sync that way. I make it an EventHandler<bool> instead of a plain EventHandler, because another check may update ServiceReachable before a handler gets to read it; the argument states what this particular check found. The obvious alternative is to raise it wherever ServiceReachable is assigned. At that point the check still holds _connectionCheckSemaphore, so a handler that blocks on another check would wait on itself. I therefore only record the change at the assignment, in a local, and raise the event after the try block, just before the pending-operations test. Listeners then hear that the service is back before this check starts its sync.

Comparing wasReachable with isReachable at the end would be shorter but wrong in one case. If the connection test throws, isReachable is still false while ServiceReachable has not been assigned, so a client that was reachable would announce a loss the property doesn't show. Setting the local right after the assignment keeps event and property in agreement. A throwing subscriber is the other risk: its exception would surface in whichever insert or sync asked for the check, and would skip the sync as well. The raising method catches it and logs the message. Subscribers after the faulty one miss that notification, which I accept.

Take a client with wasReachable false and a test that returns true, with nothing pending. Today ServiceReachable becomes true and no one is told; with the event, subscribers receive true once. A following check that also returns true leaves the local false and raises nothing. If the next test returns false, subscribers receive false. With operations pending on the first of these, the event comes first and BackgroundSyncTestData still runs under the same condition as now.

Tests should pin down those transitions, the silence on a repeated result, the silence when the connection test throws, and that a throwing handler changes neither the returned value nor the sync. Handlers may run off the UI thread, so the comment says so. The event lives on the class itself; offering it through IRcloudMobileServiceClient would be a separate step. It also still has to be checked whether other code assigns ServiceReachable, since such an assignment would not be announced.

@@ -58,6 +58,31 @@
         {
             BackgroundSyncComplete?.Invoke(this, new EventArgs());
         }
+
+        /// <summary>
+        /// Event triggered when a connection check finds that the service has
+        /// become reachable or unreachable. The argument is the new state.
+        /// </summary>
+        /// <remarks>
+        /// This event is not raised when a check confirms the known state, and
+        /// it may be raised on a thread other than the UI thread.
+        /// </remarks>
+        public event EventHandler<bool> ServiceReachableChanged;
+        /// <summary>
+        /// Invokes any handlers registered for the <see cref="ServiceReachableChanged"/> event.
+        /// An exception thrown by a handler is logged and does not reach the caller.
+        /// </summary>
+        private void OnServiceReachableChanged(bool isReachable)
+        {
+            try
+            {
+                ServiceReachableChanged?.Invoke(this, isReachable);
+            }
+            catch (Exception exc)
+            {
+                LogDebugMessage($"{nameof(rCloudMobileServiceClientBase)}.{nameof(OnServiceReachableChanged)} EXCEPTION: {exc.Message}");
+            }
+        }
         #endregion
 
         #region Delegates
@@ -510,6 +535,7 @@
             await _connectionCheckSemaphore.WaitAsync();
             var id = Guid.NewGuid().ToString().Substring(0, 8);
 
+            var reachableChanged = false;
             var wasReachable = this.ServiceReachable;
             var isReachable = false; 
             try
@@ -520,6 +546,7 @@
 
                 LogDebugMessage($"{nameof(rCloudMobileServiceClientBase)}.{nameof(CheckClientConnectionAsync)}() - {nameof(TestConnectionHTTPAsync)} returned: {isReachable}. {id}");
                 this.ServiceReachable = isReachable;
+                reachableChanged = isReachable != wasReachable;
                 var message = isReachable ? "IS reachable" : "IS NOT reachable";
                 LogDebugMessage(
                     $"{nameof(rCloudMobileServiceClientBase)}.{nameof(CheckClientConnectionAsync)} - Mobile service {message}. {id}");
@@ -535,6 +562,12 @@
                 {
                     _connectionCheckSemaphore.Release();
                 }
+            }
+
+            // Raised outside the semaphore so that a handler can run another check.
+            if (reachableChanged)
+            {
+                OnServiceReachableChanged(isReachable);
             }
 
             if (!wasReachable && isReachable && this._rCloudClient.SyncContext.PendingOperations > 0)
